Record navigation on an item binder is awkward and easy to get wrong. The only way to move is the `Position` setter, and it treats "one past the last record" as a request to append. A Next button written as `Position + 1` therefore silently adds a record at the end of the list, and any other out-of-range step raises layout error 20. Setting the current position again also resets every child binder.

Binders need a safe way to go to the first, previous, next or last record. It should report whether a move happened, never append, never raise an error, and leave the children alone when nothing moves. UI code also needs a way to tell whether next and previous are possible, so it can enable buttons.

Separately, removing the only record from a list whose MinOccurs is 0 raises a spurious out-of-range error. It should simply leave the binder at position 0.

Right now `Position` is the single entry point for moving a binder through its ItemSetList, and it does three different jobs. It computes `count` through `ProcessItemSetList(ItemSetListAction.Count)`. A value from 0 to count-1 refreshes, stores the value and syncs mapping controls to the parent position. A value equal to `count` appends a record. Anything else raises layout error 20 through `LayoutContainerUtils.SetLayoutError`. The comment above the test gives the example plainly: with count 3, position 3 appends and position 5 fails.

That design is fine for a caller that really wants to append, but it is a trap for navigation. The helper items show "n / count" labels built from `Position+1` and the binder list count, so navigation UI clearly exists on top of this class. The natural way to write a Next button is to set `Position` to `Position + 1`. Take count 3 at position 2: today that sets 3, hits the `value == count` branch, appends a fourth record and moves onto it. Previous at position 0 sets -1, so the first test fails (-1+1 is not greater than 0), -1 is not 3, and layout error 20 is raised with count 3. Neither outcome is what a user pressing a navigation button expects.

There is a quieter cost too. The in-range branch always calls `Refresh()`, which sets `_position` to 0 and recurses into every child. Setting the position to the value it already has therefore still resets every child binder to record 0. A First button pressed while already on the first record would throw away the positions of nested lists.

I want a small navigation surface on the binder itself: move to first, previous, next and last, plus move to an index. Each returns a bool saying whether the position actually changed. A move never appends and never raises a layout error. A move to the current position does nothing, not even a refresh. Alongside that, I want properties that say whether next and previous are possible, and a record count, so button enabling does not have to reimplement the rules.

The obvious alternative is to change the setter so it stops appending. That would break existing behaviour that the comment documents, and `ProcessItemSetList` callers and external code set `Position` directly today. The binder factory sets `objBinder.Position = intPosition` right after construction. The append-on-count contract stays as it is. Navigation becomes an additional path that deliberately shares only the "valid move" part of the setter.

To share that part without duplicating it, I move the body of the in-range branch into a private helper, `MoveToCore`. It runs `Refresh()` first, because Refresh zeroes `_position` and would otherwise wipe out the new value. It then stores the value, syncs every `DataTableItemBinding` control to the parent binder's position when the parent is an `ItemBinder`, and writes the same trace line. The setter's in-range branch calls this helper, so its behaviour is unchanged. The append branch keeps its own Refresh, store and trace exactly as it is, because it does not sync mapping controls today and I am not changing that.

Validity of a target lives in one private check, `IsValidTarget`. It is false for a binder bound to the model root, matching the setter, which returns immediately there. Otherwise the index must satisfy 0 <= index < `RecordCount`. `RecordCount` is just `ProcessItemSetList(ItemSetListAction.Count)` exposed as a property. That means a model-root binder reports 1 and a missing list reports 0, because the two-argument overload returns 0 for a null list even for Count. With a count of 0, no index is valid and every move returns false, which is the right answer for an empty or absent list. I also switch the setter to read `RecordCount` instead of calling `ProcessItemSetList` directly. The value is identical, so the setter's results do not change.

`MoveTo` first compares the index with `_position` and returns false when they are equal, so no refresh happens. It then checks `IsValidTarget`, and only then calls `MoveToCore` and returns true. `MoveFirst` targets 0, `MoveLast` targets `RecordCount - 1`, and `MoveNext` and `MovePrevious` target `Position` plus or minus one. `CanMoveNext` and `CanMovePrevious` use the same target check, so the button state and the move itself can never disagree. I deliberately check the target rather than only comparing `Position` with 0 or count-1. The list can shrink underneath the binder, leaving `Position` beyond the end. In that case Previous correctly reports false until the target is back in range, and Last still brings the binder back onto a real record.

Worked through with count 3, starting at position 2. `MoveNext` targets 3, which is not below 3, so it returns false. The count stays 3 and no error is set, where the setter would have appended. `MovePrevious` targets 1, which is valid, so the children are refreshed, `_position` becomes 1, mapping controls follow the parent and it returns true. `MoveFirst` while already at 0 returns false and leaves the child binders' positions untouched. On a model-root binder all of these return false, and `RecordCount` reports 1.

The second problem sits in the Remove branch of `ProcessItemSetList`. After `list.Remove(Position)` the position is clamped with `Position = Math.Min(Position, list.Count-1)`. When MinOccurs is 0, the guard `list.Count <= list.MinOccurs` allows removing the last remaining record. Then `list.Count` is 0, the clamp gives -1, and the setter sees count 0. Its first test fails, -1 is not 0, and it raises layout error 20 with count 0, even though the removal itself succeeded. That is an error reported for a legitimate operation, and it leaves the children unrefreshed.

The fix is narrow. When the list is empty after the removal, I call `Refresh()`, which sets the position to 0 and refreshes the children, and I skip the clamp. In every other case the clamp through the setter stays exactly as before. Removing index 4 from 5 records still lands on 3 through the setter, as the existing comment says. I extend that comment to describe the empty case. Position 0 on an empty list matches what a freshly refreshed binder holds, and it is also the position from which the setter's append branch (value == count == 0) adds the next record.

Nothing else in the file has to move. `Validate`, `Initialize`, `Bind` and `AddPositions` all read `Position` as before. The setter comment gains one sentence pointing out that the navigation methods never append. The new public names are additions, so existing callers that read `Position`, `BoundKey`, `Parent`, `Name`, `MappingPosition` or call `GetItemBinderList` compile and behave as today.

A test should pin the following down. `MoveNext` at the last record returns false and leaves `RecordCount` unchanged. `MovePrevious` at 0 returns false and sets no layout error. A move to the current index leaves child binder positions intact. A valid move returns true and updates `Position`. A model-root binder refuses every move and reports a count of 1. `CanMoveNext` and `CanMovePrevious` agree with the move results at both ends. Removing the only record from a MinOccurs-0 list leaves `Position` at 0 and raises no error 20. Removing from the middle still clamps as before.

@@ -189,6 +189,34 @@
 			}
 		}//IsModelRoot
 
+		/// <summary>Gets the number of records in the ItemSetList bound to this binder. A binder
+		/// bound to the model root always reports one record; a missing list reports 0.</summary>
+		public int RecordCount
+		{
+			get
+			{
+				return ProcessItemSetList(ItemSetListAction.Count);
+			}
+		}//RecordCount
+
+		/// <summary>Gets whether <see cref="MoveNext">MoveNext</see> would change the position.</summary>
+		public bool CanMoveNext
+		{
+			get
+			{
+				return IsValidTarget(Position + 1);
+			}
+		}//CanMoveNext
+
+		/// <summary>Gets whether <see cref="MovePrevious">MovePrevious</see> would change the position.</summary>
+		public bool CanMovePrevious
+		{
+			get
+			{
+				return IsValidTarget(Position - 1);
+			}
+		}//CanMovePrevious
+
 		/// <summary>returns position by mapping ItemBinding</summary>
 		public int MappingPosition
 		{ 
@@ -214,30 +242,14 @@
 				// A binder bound to the model root holds exactly one record, so the position never
 				// changes.
 				if (IsModelRoot) return;
-				int count = ProcessItemSetList(ItemSetListAction.Count);
+				int count = RecordCount;
 				// Accepted positions are 0 to count-1. Setting exactly count appends a record; any
 				// other value raises layout error 20. Example: with count 3, position 3 appends a
-				// record and position 5 fails.
+				// record and position 5 fails. The Move methods never append and never raise an
+				// error; use them for navigation.
 				if (value+1 >0 && value+1 <= count)
 				{
-					// Refresh resets the position to 0 and refreshes the children, so it must run
-					// before the new value is stored, or the new value would be lost.
-					Refresh();
-					_position = value;
-					ItemBinder parentItemBinder = Parent as ItemBinder;
-					if(parentItemBinder != null) 
-					{
-						// Mapping controls follow the parent binder's position, not this binder's
-						// position.
-						int parentPosition = parentItemBinder.Position;
-						foreach(object obj in Values)
-						{
-							DataTableItemBinding dtib = obj as DataTableItemBinding;
-							if(dtib != null)
-								((IControlList)dtib.Control).Position = parentPosition;
-						} 
-					}					
-					Brironix.UISigma.Tracer.Write("Binder[" + Name + "] pos = " + value.ToString());
+					MoveToCore(value);
 				}
 				else if (value == count)
 				{ // Append a new record
@@ -254,6 +266,42 @@
 				}
 			}
 		}//Position
+
+		/// <summary>Moves to the given record. Returns true when the position changed. An index
+		/// outside 0 to count-1 is ignored without appending a record or raising a layout error,
+		/// and moving to the current position does nothing, so the children keep their positions.</summary>
+		public bool MoveTo(int index)
+		{
+			if (index == _position) return false;
+			if (!IsValidTarget(index)) return false;
+			MoveToCore(index);
+			return true;
+		} //MoveTo
+
+		/// <summary>Moves to the first record. Returns true when the position changed.</summary>
+		public bool MoveFirst()
+		{
+			return MoveTo(0);
+		} //MoveFirst
+
+		/// <summary>Moves to the previous record. Returns false on the first record.</summary>
+		public bool MovePrevious()
+		{
+			return MoveTo(Position - 1);
+		} //MovePrevious
+
+		/// <summary>Moves to the next record. Returns false on the last record; unlike setting
+		/// <see cref="Position">Position</see> to the count, it never appends a record.</summary>
+		public bool MoveNext()
+		{
+			return MoveTo(Position + 1);
+		} //MoveNext
+
+		/// <summary>Moves to the last record. Returns true when the position changed.</summary>
+		public bool MoveLast()
+		{
+			return MoveTo(RecordCount - 1);
+		} //MoveLast
 		#endregion
 		#region implementation of ItemBinder
 		private ItemBinder()
@@ -413,6 +461,41 @@
 				GetByIndex(i).Refresh();
 			}
 		} //Refresh
+
+		/// <summary>
+		/// Returns whether the index is a record this binder can move to: never for a binder bound
+		/// to the model root, otherwise 0 to count-1.
+		/// </summary>
+		private bool IsValidTarget(int index)
+		{
+			if (IsModelRoot) return false;
+			return index >= 0 && index < RecordCount;
+		} //IsValidTarget
+
+		/// <summary>
+		/// Moves to a position already known to lie in the range 0 to count-1.
+		/// </summary>
+		private void MoveToCore(int value)
+		{
+			// Refresh resets the position to 0 and refreshes the children, so it must run
+			// before the new value is stored, or the new value would be lost.
+			Refresh();
+			_position = value;
+			ItemBinder parentItemBinder = Parent as ItemBinder;
+			if(parentItemBinder != null)
+			{
+				// Mapping controls follow the parent binder's position, not this binder's
+				// position.
+				int parentPosition = parentItemBinder.Position;
+				foreach(object obj in Values)
+				{
+					DataTableItemBinding dtib = obj as DataTableItemBinding;
+					if(dtib != null)
+						((IControlList)dtib.Control).Position = parentPosition;
+				}
+			}
+			Brironix.UISigma.Tracer.Write("Binder[" + Name + "] pos = " + value.ToString());
+		} //MoveToCore
 		
 		/// <summary>Return the changed properties that has the 'makedirty' behaviour binded to it.</summary>
 		public void FindChanged(SortedList objChanged, SortedList objPosition)
@@ -484,8 +567,10 @@
 						// After a removal the position is clamped to the new last index. Example:
 						// removing index 4 from 5 records moves the position to 3. The clamped
 						// value goes back through the Position setter, which refreshes the
-						// children.
-						Position = Math.Min(Position, list.Count-1);
+						// children. When the only record was removed there is no last index, so
+						// Refresh puts the position back to 0 instead of raising layout error 20.
+						if (list.Count == 0) Refresh();
+						else Position = Math.Min(Position, list.Count-1);
 					}
 					break;
 				case ItemSetListAction.Select :
